A predictive module reports its case provider through CaseServerId and through DeploymentSettings.CaseProviderId, and the two can disagree. CaseServerId is taken at construction and ignores any later change to the settings. Assigning CaseServerId leaves the settings pointing at the old provider, so saving them keeps the wrong project.

Both should always name the same provider, whichever one is assigned, and a serialized module should carry the current id as well. The case server number and interviewer group should keep their present behaviour, and existing callers must work unchanged.

The constructor builds deploymentSettings and then copies (uint)deploymentSettings.CaseProviderId into the field caseServerId. From then on the same fact lives in two places. The CaseServerId getter returns the field and its setter assigns the field, while the DeploymentSettings property hands out the settings object, whose CaseProviderId callers can assign. Nothing ties the two together after construction, so they agree only for as long as nobody touches either one.

Take a module whose settings name provider 17. After DeploymentSettings.CaseProviderId = 42, the present getter still returns 17, because it reads a field filled at construction. In the other direction, CaseServerId = 42 makes the getter return 42 while CaseProviderId stays 17, and a later save of the settings probably writes 17. With the new accessors the first case gives 42 from CaseServerId, and the second gives 42 from CaseProviderId.

The callers I know of show why this matters. The save code in the project management part assigns CaseProviderId and then CaseServerId from the same server id, so it keeps the pair in step by hand. The code that copies one predictive module to another calls CopyTo on the settings and then transfers CaseServerNo and InterviewerGroup, but not CaseServerId. If CopyTo carries CaseProviderId across, which it probably does, the destination ends up with settings for the new provider and a CaseServerId for the old one.

I could add the missing assignment to the copying code, but that leaves the trap in place for the next caller. The module owns both views of the value, so it should make disagreement impossible through its public members. The settings are the natural owner: the id is read from them at construction, and they are what gets saved. So the getter converts CaseProviderId on every read, and the setter writes the id into the settings. The save code then assigns the same value twice, which is harmless.

That raises the question of what to do with the caseServerId field. Deleting it would be tidy, but it is protected, so a derived class may use it, and the class is marked Serializable, so the field is part of the serialized form. A reader built against the present layout could fail if the member disappeared. I keep the field under its name and type and treat it as a mirror. The constructor fills it, the setter updates it, and an OnSerializing callback refreshes it just before the module is written out.

The callback is needed because a change made directly on the settings object never passes through the module, so the mirror can lag at that point. Without it, a module whose settings were moved from 17 to 42 would be serialized with 42 in the settings and 17 in the field. With it, both say 42. On the way back in nothing extra is needed, since the getter looks only at the settings. The one remaining limit is a derived class that reads the field directly after a change to the settings; it should use the property, and the comment on the field says so.

The conversions keep their present meaning. The getter uses the same cast to uint that the constructor uses today, so an id of -1 would still come out as 4294967295, assuming the project compiles with the default unchecked arithmetic. The setter casts back to int, as the save code already does with the server id, so a value written through CaseServerId reads back the same. The constructor now goes through the getter, which leaves one place that turns the setting into an id, and GetProject receives the same value as before.

I deliberately leave the case server number and interviewer group alone. They come from the provider's list server page, and one could argue that moving to another provider should reload them. But that would put a project lookup inside a plain assignment, and it would overwrite the numbers callers set on the module themselves. The save code passes those numbers to the case server before it assigns the id, so a reload there would be a needless risk. The header comment should state this difference, since the id no longer behaves like those two values.

A test should construct a module with provider 17 and check that both members say 17. It should then assign 42 through the settings and expect 42 from CaseServerId, and on a fresh module assign 42 through CaseServerId and expect 42 from CaseProviderId. In both cases CaseServerNo and InterviewerGroup must be unchanged. A last case should change the settings, run the module through a formatter, and check the id and the protected field on the result, provided the base class and the settings can be serialized in a test setup, which still has to be checked.

@@ -2,9 +2,12 @@
  * Builds the predictive dialing module from its configuration page. The page is wrapped in
  * PredictiveDeploymentSettings, and CaseProviderId from those settings names the case provider
  * project. That project's ListServerPage supplies the case server number and the interviewer
- * group. Both values are copied into fields once, and the setters change only those fields.
+ * group. Both values are copied into fields once, and their setters change only those fields.
+ * The case server id is different: CaseProviderId in the settings holds it, and CaseServerId
+ * reads and writes it there, so the two always name the same project.
  */
 using System;
+using System.Runtime.Serialization;
 using Torrira.Common.Collections;
 using Torrira.Common.Logging;
 
@@ -21,6 +24,9 @@
 
         protected int caseServerNo;
         protected int interviewerGroup;
+        // Mirror of deploymentSettings.CaseProviderId, kept as part of the serialized form.
+        // It can lag behind a change made directly on the settings, so read the CaseServerId
+        // property instead of this field.
         protected uint caseServerId;
 
 		public Predictive(ProjectContainer _projectContainer, uint _prontoProjectId):base(_projectContainer,_prontoProjectId,(uint)Project_PageKind.ConfigurationPage)
@@ -31,9 +37,10 @@
             // argument, false. It must exist before CaseProviderId is read below.
             deploymentSettings = (PredictiveDeploymentSettings)new PredictiveDeploymentSettings( deploymentSorted, false ).Clone();
 
-            caseServerId = (uint)deploymentSettings.CaseProviderId;
-            // The id is cast to uint and the project is fetched through the container's directory
-            // server client. An exception here ends construction.
+            // The property takes the id from the settings and casts it to uint.
+            caseServerId = CaseServerId;
+            // The project is fetched through the container's directory server client.
+            // An exception here ends construction.
             IVxProject project = _projectContainer.GetDirectoryServerClient().GetProject(caseServerId);
 
             SortedListEx listServerSorted = (SortedListEx)project.GetPageProperties((uint)Project_PageKind.ListServerPage);
@@ -66,10 +73,19 @@
             set { caseServerNo = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the id of the case provider project. The value is the CaseProviderId
+        /// of the deployment settings, so a change to either one shows in the other.
+        /// The case server number and the interviewer group are not reloaded.
+        /// </summary>
         public uint CaseServerId
         {
-            get { return caseServerId; }
-            set { caseServerId = value; }
+            get { return (uint)deploymentSettings.CaseProviderId; }
+            set
+            {
+                deploymentSettings.CaseProviderId = (int)value;
+                caseServerId = value;
+            }
         }
 
 
@@ -81,5 +97,19 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Brings the mirrored id up to date before the module is serialized, because the
+        /// settings can be changed without going through the CaseServerId property.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshCaseServerId(StreamingContext _context)
+        {
+            caseServerId = CaseServerId;
+        }
+
+        #endregion
+
 	}
 }
